Torpedo attacks need to be judged properly from a hex the unit has not reached yet. The AI already asks for targets from a prospective hex, but the water check looks at the unit's present hex, the unit's own ship can block the shot it would fire after moving, and nothing tells a caller what damage to expect. Target searches given a hex should judge water and lane as if the unit stood there. Callers should also be able to get expected damage for all targets from a hex, strongest first, and the best of several launch hexes against one target. Attacks from the present hex must resolve as they do now.

The searches in this class already half support the question "what if the unit were over there". GetTargetsWithChecks, GetTargetUnitsWithChecks and GetPossibleActions all accept a unitHex, and IsValidTarget has a form that takes an attackerHex. The AI relies on this: the KillEnemyWithTorpedoes task calls GetTargetUnitsWithChecks with a hex it names moveHex. The trouble is that only part of the judgement follows that hex, and the rest still uses wherever the unit is now.

The first leak is readiness. CanUnitFireTorpedoPotential ends with a terrain test on unit.State(gameState).hex, and the two searches with checks call CanUnitFireTorpedo without passing their own hex along. Take a destroyer in a port hex that does not count as unfrozen water, asked about an open sea hex with an enemy in range. Today the result is NotInWater, so GetTargetUnitsWithChecks returns null before it looks at a single target. With the terrain test made on the sea hex, the same call goes on to search and can return the enemy.

The second leak is the lane. TorpLOS looks at the first unit on each path hex and returns false unless that unit is submerged or torpedoImmune. It has no idea who is firing. Put the shooter at (10,10), a candidate launch hex at (10,12) and the target at (10,9), and assume the lane runs straight down the column. The shooter's own hull at (10,10) then blocks the shot, although it will have left that hex by the time it fires from (10,12). Once the lane test knows the shooter, it skips that one unit and the lane is clear, provided nothing else is in the way.

The third leak is damage. CalculateTorpedoDamage is private, and its range loss is a sixth of the result for each hex beyond the first, measured from the shooter's present hex. Suppose DamageFormula gives 13, the shooter is at full strength and the target has all its movement left. At distance 3 the loss is a third, leaving about 8.67, which truncates to 8. If the unit could move adjacent first, the answer should be 13, but the present calculation can only say 8, and a caller can get even that only through Execute.

So I want one notion of "the hex the unit fires from" carried through readiness, lane and damage, and then a small public answer built on top of it. For readiness I add forms of CanUnitFireTorpedo and CanUnitFireTorpedoPotential that take the hex, and the existing two-argument forms pass the unit's own hex to them. KillEnemyWithTorpedoes and the other tasks that call the two-argument check get the same answer as before, because the checks and their order do not move.

The alternative for callers would be to build a changed GameState with the unit already moved and ask the ordinary questions there. That probably costs far more per candidate hex, and it goes against the direction this code has taken, where a hex overload exists precisely so a search need not touch the state. Extending the overloads is the smaller and more natural step.

For the lane, I give TorpLOS an extra form with a shooter parameter and keep the four-argument form, which passes null. With null nothing is ignored, so anyone calling it directly sees the old behaviour. IsValidTarget passes the attacker, which means every target search benefits, including GetPossibleActions. I considered limiting the exemption to the new forecasts, but then a forecast and GetTargetUnitsWithChecks could disagree about the same hex, which would be worse than the present fault. When the launch hex is the unit's own hex the exemption should never matter, since a lane between two hexes has no reason to include its starting hex.

For damage, CalculateTorpedoDamage takes the shooter's hex explicitly. Execute passes attacker.State(gameState).hex and not its fromHex parameter. That choice is deliberate: fromHex has its own meaning in the anti-air, interceptor and return-fire calls, and using it here could alter resolved combat. Passing the state's hex keeps the arithmetic of a real attack identical, including the order of the floating-point steps before truncation.

The public part is a Forecast holding the launch hex, the target and the expected damage. GetForecasts answers "what could I hit from here" with the highest damage first, and an empty list if the unit cannot fire or has nothing to fire at. GetBestForecast answers the reverse question, which of several hexes is best against one target, and returns null if none of them works. OrderByDescending is stable, so equal damage keeps search order, and in the second method a later hex must be strictly better to win, so the caller's own ordering decides ties.

GetForecasts would need the same double loop over the surrounding square that GetPossibleActions and GetTargetUnitsWithChecks each carry. A third copy is where these would start to drift, so I move the loop into FindTargetUnits and let all three use it. It keeps the column-then-row order and the null result for no targets that GetTargetUnitsWithChecks gives now. GetPossibleActions has no readiness check today and I leave it that way, because its callers probably do that check themselves.

GetBestForecast takes a target directly rather than finding it on the map, so it has to cope with a target that is dead or not deployed and may have no hex. It returns null for those before asking about lanes. It also checks readiness for each candidate separately, because the terrain answer depends on the hex. Whether a candidate hex is reachable or already occupied by another ship is the caller's business, as it already is for GetTargetUnitsWithChecks.

There are limits worth being honest about. Readiness still uses the action points the unit has now, so if moving spends them the caller must account for that. The figure covers only the torpedo itself: for aircraft, Execute also gathers anti-air support and interceptors, and a forecast leaves those out. It is not capped at the target's remaining health either, because the combat result is handed over uncapped too and a ranking still makes sense that way.

Two results do change for existing callers, and both are wanted. A unit whose present hex fails the water test can now be given targets from a water hex, and a unit whose own hull lies in the lane no longer hides a target from itself. The opposite case, a unit at sea asked about a land hex, still yields nothing, since the readiness check now refuses it straight away. An AI task that calls the two-argument CanUnitFireTorpedo first still stops there for a unit in port, which is its own decision.

Tests should pin down that the two-argument checks match the three-argument ones for the unit's own hex, and that a ported unit finds a target from a sea hex. They should also show that the shooter does not block its own lane while another surface ship in the same place still does. For damage, the 13-point case should forecast 13 from one hex away and 8 from three, and Execute from the present hex should agree with the forecast for that hex. Finally, ordering and ties deserve a case each, along with null from GetBestForecast for a dead target.

@@ -28,6 +28,24 @@
 	private static List<CoordPair>[,] even;
 	private const int offset = maxRange;
 
+	/// The expected outcome of a torpedo fired at a target from a particular hex.
+	public class Forecast
+	{
+		/// The hex the torpedo is launched from.
+		public readonly Hex launchHex;
+		/// The unit the torpedo is fired at.
+		public readonly Unit target;
+		/// The number of health points the torpedo is expected to take from the target.
+		public readonly int damage;
+
+		public Forecast(Hex launchHex, Unit target, int damage)
+		{
+			this.launchHex = launchHex;
+			this.target = target;
+			this.damage = damage;
+		}
+	}
+
     static AbilityTorpedo()
     {
         InitialiseTorpLOS();
@@ -41,13 +59,30 @@
 	/// @return True if the unit can currently fire a torpedo
     public static bool CanUnitFireTorpedo(Unit unit, GameState gameState)
     {
-        if (CanUnitFireTorpedoPotential(unit, gameState) == (sbyte)CanFirePotentials.CanFire)
+        return CanUnitFireTorpedo(unit, gameState, unit.State(gameState).hex);
+    }
+
+    /// Determines whether a unit could fire a torpedo if it stood on
+    /// the hex specified, which need not be its hex in the gameState.
+    ///
+    /// @param unit The unit in question
+    /// @param gameState The gameState in question
+    /// @param unitHex The hex the unit would fire from
+    /// @return True if the unit could fire a torpedo from unitHex
+    public static bool CanUnitFireTorpedo(Unit unit, GameState gameState, Hex unitHex)
+    {
+        if (CanUnitFireTorpedoPotential(unit, gameState, unitHex) == (sbyte)CanFirePotentials.CanFire)
             return true;
         else
             return false;
     }
 
     public static sbyte CanUnitFireTorpedoPotential(Unit unit, GameState gameState)
+    {
+        return CanUnitFireTorpedoPotential(unit, gameState, unit.State(gameState).hex);
+    }
+    //unit hex overload for checking a unit that would fire from a hex other than its gamestate hex
+    public static sbyte CanUnitFireTorpedoPotential(Unit unit, GameState gameState, Hex unitHex)
     {
         if (unit.State(gameState).unitType.torpedos == -1 || unit.IsDead(gameState))
             return (sbyte)CanFirePotentials.NoTorps;
@@ -59,7 +94,7 @@
             return (sbyte)CanFirePotentials.NoActionsLeft;
         if (unit.State(gameState).torpedos > 0)
             return (sbyte)CanFirePotentials.NoTorps2;
-        if (!unit.State(gameState).hex.GetTerrainType().IsUnfrozenWater(gameState))
+        if (!unitHex.GetTerrainType().IsUnfrozenWater(gameState))
             return (sbyte)CanFirePotentials.NotInWater;
         
         return (sbyte)CanFirePotentials.CanFire;
@@ -67,7 +102,7 @@
     //GetTargets with checks CanUnitFireTorpedo, returns empty list if false
     public static List<Hex> GetTargetsWithChecks(Unit unit, GameState gameState, Hex unitHex, bool ignoreVisiblity)
     {
-        if (CanUnitFireTorpedo(unit, gameState))
+        if (CanUnitFireTorpedo(unit, gameState, unitHex))
             return GetTargets(unit, gameState, unitHex, ignoreVisiblity);
         else
             return new List<Hex>();
@@ -98,29 +133,25 @@
 
     public static void GetPossibleActions(Unit unit, GameState gameState, Hex unitHex, bool ignoreVisibility, List<ActionsNamespace.Action> possibleActions)
     {
-        int tempX = unitHex.x;
-        int tempY = unitHex.y;
-        int tempRange = unit.State(gameState).unitType.torpedoRange;
-        for (int i = tempX - tempRange; i <= tempX + tempRange; i++)
-        {
-            for (int j = tempY - tempRange; j <= tempY + tempRange; j++)
-            {
-                Hex targetHex = Map.GetHex(i, j);
-                if (targetHex != null && Map.GetHexDistance(unitHex, targetHex) <= tempRange)
-                {
-                    Unit target = GetValidTargetOnHex(unit, targetHex, gameState, ignoreVisibility, unitHex);
-                    if (target != null)
-                        possibleActions.Add(new TorpedoLaunchAction(unit, target));
-                }
-            }
+        List<Unit> targets = FindTargetUnits(unit, gameState, unitHex, ignoreVisibility);
+        if (targets == null)
+            return;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            possibleActions.Add(new TorpedoLaunchAction(unit, targets[i]));
         }
     }
     //same as get targets but returns true opposing units instead of hex tiles
     public static List<Unit> GetTargetUnitsWithChecks(Unit unit, GameState gameState, Hex unitHex, bool ignoreVisibility)
     {
-        if (!CanUnitFireTorpedo(unit, gameState))
+        if (!CanUnitFireTorpedo(unit, gameState, unitHex))
             return null;
 
+        return FindTargetUnits(unit, gameState, unitHex, ignoreVisibility);
+    }
+    //finds every valid target in range of unitHex without checking that the unit can fire, returns null if there are none
+    private static List<Unit> FindTargetUnits(Unit unit, GameState gameState, Hex unitHex, bool ignoreVisibility)
+    {
         List<Unit> results = null;
         int tempX = unitHex.x;
         int tempY = unitHex.y;
@@ -147,6 +178,67 @@
         return results;
     }
 
+    /// Forecasts every torpedo attack a unit could make if it stood on the hex specified.
+    /// Only the torpedo damage is considered, not any fire the attacker may receive.
+    ///
+    /// @param unit The unit that would fire
+    /// @param gameState The gameState in question
+    /// @param unitHex The hex the unit would fire from
+    /// @param ignoreVisibility True to include targets the unit's alliance can not see
+    /// @return The forecasts with the most damaging first, empty if the unit can not fire or has no targets
+    public static List<Forecast> GetForecasts(Unit unit, GameState gameState, Hex unitHex, bool ignoreVisibility)
+    {
+        List<Forecast> forecasts = new List<Forecast>();
+        if (!CanUnitFireTorpedo(unit, gameState, unitHex))
+            return forecasts;
+
+        List<Unit> targets = FindTargetUnits(unit, gameState, unitHex, ignoreVisibility);
+        if (targets == null)
+            return forecasts;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            forecasts.Add(BuildForecast(unit, targets[i], gameState, unitHex));
+        }
+        //the ordering is stable, so targets with equal damage stay in search order
+        return forecasts.OrderByDescending(forecast => forecast.damage).ToList();
+    }
+
+    /// Finds the hex from which a unit's torpedo would do the most damage to a target.
+    /// Whether the unit can reach or occupy the hexes is left to the caller.
+    ///
+    /// @param unit The unit that would fire
+    /// @param target The unit to be torpedoed
+    /// @param gameState The gameState in question
+    /// @param launchHexes The hexes to choose from, the earlier one is kept when damage is equal
+    /// @param ignoreVisibility True to allow a target the unit's alliance can not see
+    /// @return The forecast for the best hex, null if the target can not be attacked from any of them
+    public static Forecast GetBestForecast(Unit unit, Unit target, GameState gameState, List<Hex> launchHexes, bool ignoreVisibility)
+    {
+        if (target.IsDead(gameState) || !target.IsDeployed(gameState))
+            return null;
+
+        Forecast best = null;
+        for (int i = 0; i < launchHexes.Count; i++)
+        {
+            if (!CanUnitFireTorpedo(unit, gameState, launchHexes[i]))
+                continue;
+            if (!IsValidTarget(unit, target, gameState, ignoreVisibility, launchHexes[i]))
+                continue;
+
+            Forecast forecast = BuildForecast(unit, target, gameState, launchHexes[i]);
+            if (best == null || forecast.damage > best.damage)
+                best = forecast;
+        }
+        return best;
+    }
+
+    private static Forecast BuildForecast(Unit unit, Unit target, GameState gameState, Hex launchHex)
+    {
+        int damage = CalculateTorpedoDamage(gameState, unit, launchHex, target, target.State(gameState).hex);
+        return new Forecast(launchHex, target, damage);
+    }
+
 	/// Checks to see if a given hex contains a target for Torpedo.
 	///
 	/// @param attacker The unit performing the attack.
@@ -186,7 +278,7 @@
             !target.State(gameState).unitType.uClass.mines &&
             target.faction.alliance.IsHostileToAlliance(attacker.faction.alliance) &&
             (ignoreVisibility || GameLOS.IsUnitVisible(target, attacker.alliance, gameState)) &&
-            AbilityTorpedo.TorpLOS(attackerHex, target.State(gameState).hex, attacker.State(gameState).unitType.torpedoRange, gameState);
+            AbilityTorpedo.TorpLOS(attackerHex, target.State(gameState).hex, attacker.State(gameState).unitType.torpedoRange, gameState, attacker);
     }
     //same but does not check for LOS or a specific game state's state
     public static bool IsPotentialTarget(Unit attacker, Unit target, GameState gameState)
@@ -236,7 +328,7 @@
 			AirGroundAttack.GetInterceptor(attacker, target, fromHex, location, gameState, results);
 		}
         
-        int postDamage = CalculateTorpedoDamage(gameState, attacker, target, location);
+        int postDamage = CalculateTorpedoDamage(gameState, attacker, attacker.State(gameState).hex, target, location);
         int missileDamage = -2;
         if(attacker.State(gameState).unitType.category.id == 2) {
             missileDamage = AirGroundAttack.CalculateDamage(gameState, target, attacker, location);
@@ -260,10 +352,11 @@
 	///
 	/// @param gameState The gameState in question
 	/// @param shooter The unit that fired the torpedo
+	/// @param shooterHex The hex the torpedo is fired from (used for the loss of damage over range)
 	/// @param target The unit that was torpedoed
 	/// @param hex The hex in which the attack took place (used for ability modifiers and direction)
 	/// @return int
-	private static int CalculateTorpedoDamage(GameState gameState, Unit shooter, Unit target, Hex hex)
+	private static int CalculateTorpedoDamage(GameState gameState, Unit shooter, Hex shooterHex, Unit target, Hex hex)
 	{
         float targDefense = 0f;
         List<Defense> defTypes = target.State(gameState).unitType.stats.defenses;
@@ -304,9 +397,9 @@
         targDefense *= target.GetEfficiencyMod(gameState);
 
         float results = Combat.DamageFormula(attDefense, targDefense);
-        if (shooter.State(gameState).hex.id != hex.id)
-        {
-            results -= results * (1f/6f) * (Map.GetHexDistance(shooter.State(gameState).hex, hex) - 1);
+        if (shooterHex.id != hex.id)
+        {
+            results -= results * (1f/6f) * (Map.GetHexDistance(shooterHex, hex) - 1);
         }
         if(target.State(gameState).mp < target.State(gameState).unitType.stats.mp)
         {
@@ -371,6 +464,20 @@
 	/// @return true = clear LOS  |  false = blocked LOS
 	public static bool TorpLOS(Hex origin, Hex targetHex, int range, GameState gameState)
 	{
+		return TorpLOS(origin, targetHex, range, gameState, null);
+	}
+
+	/// Same as above, but the shooter never blocks its own torpedo. This matters when origin is a hex
+	/// the shooter has yet to move to and its current hex lies on the path.
+	///
+	/// @param origin The hex the torpedo is traveling from.
+	/// @param targetHex The attacked hex.
+	/// @param range The range being treated as the max range for the torpedo.
+	/// @param gameState The gameState in question.
+	/// @param shooter The unit firing the torpedo, or null if every unit on the path should count.
+	/// @return true = clear LOS  |  false = blocked LOS
+	public static bool TorpLOS(Hex origin, Hex targetHex, int range, GameState gameState, Unit shooter)
+	{
 		if(origin.id == targetHex.id) {
 			return false;
 		}
@@ -401,7 +508,7 @@
 				return false;
 			}
 			Unit temp = pathHex.State(gameState).units[0];
-			if (temp != null && !temp.State(gameState).unitType.submerged && !temp.State(gameState).unitType.torpedoImmune) {
+			if (temp != null && temp != shooter && !temp.State(gameState).unitType.submerged && !temp.State(gameState).unitType.torpedoImmune) {
 				return false;
 			}
 		}
